The date/time and exact numeric records carry provider values only as raw fields: nanoseconds in a separate fraction, a sign where 1 means positive, and a 16-byte little-endian magnitude. Code that wants an ordinary DateTime or decimal has to know those rules and repeat them. Let both records be converted to and from the matching .NET type directly. Dates may lose anything finer than 100 ns, since DateTime cannot hold it. Numerics must convert exactly or fail with an overflow error, never round silently. The memory layout and existing members must stay as they are.

DBTIMESTAMP and DB_NUMERIC are plain mirrors of what the provider puts in a buffer. The first holds year through second plus a fraction in nanoseconds. The second holds precision, scale, a sign byte and sixteen bytes of magnitude. The only behaviour on the numeric is `__Initialize__` and `Normalize`, which look after the length of `val`; nothing on either record says how to turn it into a value that .NET code can compute with.

The need comes from the encoding rules, which are easy to get subtly wrong. A fraction in nanoseconds is not milliseconds and not ticks. A sign of 1 means positive, the reverse of the flag the `decimal` constructor takes. The magnitude is wider than a `decimal` can hold. The record set code already calls `Normalize` on a numeric, so these records are in active use, and any code that goes on to a `decimal` probably spells these rules out by hand. The records document the rules, so they are the right place to apply them.

I want named methods, `FromDateTime` and `ToDateTime`, `FromDecimal` and `ToDecimal`, and not conversion operators. One direction can drop digits and another can throw, and a method call makes that more noticeable at the call site than a cast. Methods add no instance fields, so the sequential layout that the marshaller relies on is untouched, and existing code that fills the fields itself keeps working.

For the date, `ToDateTime` builds the value from the six calendar fields and adds `fraction / 100` ticks. Take 2024-03-05 14:30:15 with a fraction of 123456789. Today a caller has seven separate numbers and must do the scaling itself. With the new method it gets 14:30:15.1234567, and the last 89 ns are gone because a tick is 100 ns. I truncate, because rounding up could carry a value such as 23:59:59.999999999 into the next day.

In the other direction the fraction is the remainder of `Ticks` within a second, times 100. The largest result is 999999900, which fits a `uint` comfortably. The example time of 14:30:15.1234567 gives 123456700, and converting back returns the same ticks. `Kind` has no field in the record, so it is dropped, and the summary says so. A record with month or day zero, such as a freshly created one, is not a date; I let the `DateTime` constructor raise its usual range exception, since inventing a date would hide a bad buffer.

For numerics, `FromDecimal` takes the three low words from `decimal.GetBits` and copies their twelve bytes into the magnitude; the upper four bytes stay zero from `__Initialize__`. For -12345.67 the scale is 2, the sign is 0 and the magnitude is 1234567, so `val` starts with 87 D6 12 in hex. I set the precision to 29, the most digits a `decimal` can have, so it covers every input without counting digits. The sign comes from comparing with zero, not from the sign bit, so a negative zero is written as a positive one.

`ToDecimal` is the harder direction. A `decimal` has 96 bits of magnitude and a scale of at most 28, while the record has 128 bits and a scale byte that can go higher. Refusing everything beyond those limits would be simple but too strict. The value 1.5 stored with a scale of 30 has a magnitude of 1.5 times ten to the thirtieth, which overflows 96 bits, although the number itself is trivial. So I divide the magnitude by ten and lower the scale for as long as the value is too wide, provided each division is exact. In this example two steps bring it to scale 28, where it fits, and the result equals 1.5.

When a division leaves a remainder, or the scale is already zero, there is no exact `decimal`, and the method throws `OverflowException`. One third stored to thirty places ends in a 3, so its first division fails. Rounding there would be the other option, but these records exist for exact numerics, and a silent change in the last digits is worse than an error the caller can act on.

Before reading the bytes I call `Normalize`, so a null `val` counts as zeros, a short one is padded with zeros, and neither fails in the copy. `Buffer.BlockCopy` moves bytes into 32-bit words in machine order, which matches the little-endian magnitude on the processors this library probably runs on. The division works on the copied words, so the contents of `val` are not altered by a conversion.

Tests should pin down a round trip for a date with seven fractional digits and the truncation of 123456789. For numerics they should cover a negative value with its sign of 0, zero, `decimal.MaxValue` and `decimal.MinValue`, and 1.5 at scale 30. Overflow needs two cases: a magnitude above 96 bits at scale 0, and a thirty-place value that does not end in zero. I also want a check that `Marshal.SizeOf` for both records is the same as before, because that is what the provider buffers depend on.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Date and time as the provider returns it; fraction is in nanoseconds.
+    /// Date and time as the provider returns it; fraction is in nanoseconds. A DateTime counts in
+    /// steps of 100 ns, so converting to one drops what is finer than that.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DBTIMESTAMP
@@ -92,11 +93,32 @@
         public ushort minute;
         public ushort second;
         public uint fraction;
+
+        /// <summary>Makes the record for a DateTime; the Kind of the value is not kept.</summary>
+        public static DBTIMESTAMP FromDateTime(DateTime Value)
+        {
+            DBTIMESTAMP Result = new DBTIMESTAMP();
+            Result.year = (short)Value.Year;
+            Result.month = (ushort)Value.Month;
+            Result.day = (ushort)Value.Day;
+            Result.hour = (ushort)Value.Hour;
+            Result.minute = (ushort)Value.Minute;
+            Result.second = (ushort)Value.Second;
+            Result.fraction = (uint)(Value.Ticks % TimeSpan.TicksPerSecond * 100);
+            return Result;
+        }
+
+        /// <summary>Gives the record as a DateTime; fields that form no valid date raise its range exception.</summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(year, month, day, hour, minute, second).AddTicks(fraction / 100);
+        }
     }
 
     /// <summary>
     /// Exact numeric: precision, scale, sign (1 = positive, 0 = negative) and a 16-byte
-    /// little-endian magnitude.
+    /// little-endian magnitude. It holds more digits than a decimal, so not every record converts
+    /// to one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DB_NUMERIC
@@ -107,6 +129,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] val;
 
+        /// <summary>Makes the record for a decimal; the precision is 29, the most digits a decimal has.</summary>
+        public static DB_NUMERIC FromDecimal(decimal Value)
+        {
+            int[] Bits = decimal.GetBits(Value);
+            DB_NUMERIC Result = new DB_NUMERIC();
+            Result.__Initialize__();
+            Result.precision = 29;
+            Result.scale = (byte)((Bits[3] >> 16) & 0xFF);
+            Result.sign = (byte)(Value < 0 ? 0 : 1);
+            Buffer.BlockCopy(Bits, 0, Result.val, 0, 12);
+            return Result;
+        }
+
         /// <summary>Gives the record its own 16-byte magnitude.</summary>
         public void __Initialize__()
         {
@@ -120,6 +155,32 @@
                 val = new byte[16];
             else if (val.Length != 16)
                 Array.Resize(ref val, 16);
+        }
+
+        /// <summary>
+        /// Gives the exact value as a decimal. Trailing zeros are dropped where the decimal has no
+        /// room for them; a value that still does not fit raises an OverflowException.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            Normalize();
+            uint[] Words = new uint[4];
+            Buffer.BlockCopy(val, 0, Words, 0, 16);
+            int Scale = scale;
+            while (Words[3] != 0 || Scale > 28)
+            {
+                ulong Rest = 0;
+                for (int i = 3; i >= 0; i--)
+                {
+                    Rest = (Rest << 32) | Words[i];
+                    Words[i] = (uint)(Rest / 10);
+                    Rest %= 10;
+                }
+                if (Scale == 0 || Rest != 0)
+                    throw new OverflowException("The numeric value does not fit a decimal without loss.");
+                Scale--;
+            }
+            return new decimal((int)Words[0], (int)Words[1], (int)Words[2], sign == 0, (byte)Scale);
         }
     }
 
